When a budget print comes out wrong, nothing in the program says why. The riparto and rate tables are cut into column sections whose pages are mixed into one document, and a section with no columns or with a different number of pages passes silently. The cumulative print can also end with nothing on screen and no trace of the reason. We want diagnostic output showing how each section was cut, how many pages each part contributed, and a warning in those suspicious cases. Printed documents, dialogs and messages to the user must stay as they are.

The need comes from how the wide tables are printed. For each slice the code builds a report, calls `CreateDocument` and then either keeps it as `mainReport` or goes on to mix its pages in. Between rendering and mixing, everything that explains the final layout is at hand: the number of columns, the starting column, the pages just rendered and the pages collected so far. None of it is recorded, so anyone looking at a badly ordered print has only the printed sheets to go by.

The first suspicious case is a slice with no columns. In the rate builder every slice but the last gets `numeroColonnePerPagina`, and the last takes `dataSource.Colonne.Count - i * numeroColonnePerPagina`. The per-slice value probably comes from an integer division of the columns by the slices. With 3 columns and 5 slices it would be 0, so slices one to four carry 0 columns and the fifth carries all 3. Today those empty slices are rendered without comment. With the new lines each of them gives an information line and a warning that the section has no columns, which points straight at the slice count in the configuration.

The second case is slices with different page counts. As I understand the mixing, page p of slice i goes to position (i + 1)·p + i, or to the end if the document is shorter. That only works well when all slices have the same length. Take three slices of 4, 2 and 4 pages, called A, B and C. After B, the document is A0 B0 A1 B1 A2 A3. C0 and C1 land at positions 2 and 5, but C2 wants position 8 in a document of 8 pages and is appended, so it follows A3 instead of A2.

To detect this I do not need to remember the length of the first slice. When slice i has just been rendered, the main report holds the pages of the i slices before it, so with even slices its page count is exactly i times the new slice's count. In the example, slice index 1 sees 4 merged pages against 1·2, and slice index 2 sees 6 against 2·4, so both give a warning. The first slice compares 0 with 0 and stays quiet without a special condition. An average that happens to match can hide one later slice, but the mismatch before it has already been reported.

The call has to sit right after `CreateDocument`, because `Pages` is empty before rendering, and before the mixing, because `mainReport` grows afterwards. Both builders need the same checks and the same wording, so they share one private method, `TracciaSezione`, which receives plain numbers. It does not touch the reports, so it cannot change the order of their pages. The label depends on `cfg.AccorpaPosizioni`, since the normal and accorpato variants can appear in one cumulative run and would otherwise look identical in the output.

In the cumulative print, the check on `mainReport == null` after `wait.Close()` returns without a word. The user has confirmed the dialog, sees the wait window come and go, and gets nothing. I keep that outcome, because showing a message there would change what the user sees, but I trace a warning before the return. When there is a document, the final page count is traced instead, which can be checked against the contributions of the single parts.

Those contributions are traced at the top of `Merge`, which receives the report built so far and the part just built. Recording there covers each part that reaches the join, without spreading calls over the separate branches. The counts are read before any page moves. A part that arrives as null is today absorbed quietly: `Merge` returns the other report, or null if both are missing. It now leaves a warning that says how many pages were already joined. For a main report of 6 pages and a part of 2, the line reports 2 pages after 6, and the returned object is the same as before.

For the output I choose `Trace` from `System.Diagnostics`. It needs no new dependency and no configuration, and a listener can be attached where support needs one. The information and warning levels separate the routine record from the cases worth attention. A message box would interrupt the user for something he may have chosen deliberately, and changing the slice count or the mixing rule on my own would alter prints that people already rely on. The calls are effective only if the project defines the TRACE symbol, which is usual but still has to be checked.

On the callers' side, an accounting print test collects the output of `PreventivoPrintUtils.StampaConti`. That method prints the accounts alone and probably never reaches the sliced builders or `Merge`, so I expect it to get what it gets now. No public signature changes.

A test should attach a `TraceListener` and print a rate table with more slices than columns, expecting one warning for each empty slice. A second one should run the cumulative print with no part selected and expect the warning and no document. A run with slices of equal length should give information lines only, and the order of the pages should be compared to confirm that tracing leaves it alone.

@@ -10,6 +10,7 @@
  */
 #region Usings
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TormeRa.Common.Extensions;
 using TormeRa.CoreUI;
@@ -195,6 +196,10 @@
                 // The document must be rendered before its Pages collection holds anything that
                 // can be moved into the main report.
                 report.CreateDocument();
+                // Traced before the pages are interleaved, while mainReport still holds only the
+                // slices before this one.
+                TracciaSezione(cfg.AccorpaPosizioni ? "Riparto accorpato" : "Riparto", i, cfg.AdattaNumeroPagine, numeroColonne,
+                    i * numeroColonnePerPagina + 1, report.Pages.Count, mainReport == null ? 0 : mainReport.Pages.Count);
                 if (mainReport == null)
                     mainReport = report;
                 else
@@ -219,6 +224,34 @@
             return mainReport;
         }
 
+        /// <summary>
+        /// Traces how one column slice was cut and rendered, and warns about the cases that give a
+        /// wrong looking print. It only writes diagnostics and never changes the reports.
+        /// </summary>
+        /// <param name="stampa">Name of the print, used as prefix of the messages</param>
+        /// <param name="indice">Zero-based index of the slice</param>
+        /// <param name="sezioniTotali">Number of slices requested by the configuration</param>
+        /// <param name="numeroColonne">Columns given to this slice</param>
+        /// <param name="primaColonna">1-based starting column of this slice</param>
+        /// <param name="pagineSezione">Pages rendered for this slice</param>
+        /// <param name="pagineUnite">Pages of all the slices before this one</param>
+        private static void TracciaSezione(string stampa, int indice, int sezioniTotali, int numeroColonne, int primaColonna, int pagineSezione, int pagineUnite)
+        {
+            Trace.TraceInformation("{0}: sezione {1} di {2}, {3} colonne dalla {4}, {5} pagine",
+                stampa, indice + 1, sezioniTotali, numeroColonne, primaColonna, pagineSezione);
+
+            // Happens when more slices than columns are requested.
+            if (numeroColonne == 0)
+                Trace.TraceWarning("{0}: la sezione {1} non contiene colonne", stampa, indice + 1);
+
+            // The interleaving puts page p of slice i at (i + 1)·p + i, which is right only when
+            // all slices have the same number of pages. In that case the pages already merged are
+            // exactly indice times the pages of this slice (0 for the first one).
+            if (pagineUnite != indice * pagineSezione)
+                Trace.TraceWarning("{0}: la sezione {1} ha {2} pagine, ma le {3} sezioni precedenti ne hanno {4} in totale: l'ordine delle pagine può risultare errato",
+                    stampa, indice + 1, pagineSezione, indice, pagineUnite);
+        }
+
         public static void StampaProspettoRate(Preventivo preventivo)
         {
             // This data source is built with defaults and no corpi filter, only to count columns
@@ -315,6 +348,8 @@
                 // report knows it is the final one.
                 var report = new ProspettoRate(dataSource, cfg, numeroColonne, i * numeroColonnePerPagina + 1, landscape, carta3, i == cfg.AdattaNumeroPagine - 1, cfg.TogliSaldoFinale);
                 report.CreateDocument();
+                TracciaSezione(cfg.AccorpaPosizioni ? "Prospetto rate accorpato" : "Prospetto rate", i, cfg.AdattaNumeroPagine, numeroColonne,
+                    i * numeroColonnePerPagina + 1, report.Pages.Count, mainReport == null ? 0 : mainReport.Pages.Count);
                 if (mainReport == null)
                     mainReport = report;
                 else
@@ -466,8 +501,13 @@
 
             wait.Close();
             // Nothing is shown when no part was selected or every part produced no pages report.
+            // The user gets no message, so the reason is left in the trace.
             if (mainReport == null)
-                return;
+            {
+                Trace.TraceWarning("Stampa cumulativa: nessuna parte ha prodotto un report, non viene mostrato alcun documento");
+                return;
+            }
+            Trace.TraceInformation("Stampa cumulativa: documento finale di {0} pagine", mainReport.Pages.Count);
             mainReport.DisplayName = "Preventivo";
             GenericReportManager.ShowMergableReport(new SoggettoMergingInformation(preventivo.Gestione), mainReport);
         }
@@ -596,6 +636,15 @@
         /// </summary>
         private static SuiteReport Merge(SuiteReport reportA, SuiteReport reportB)
         {
+            // A is the document built so far and B the part just built. The counts are read here
+            // because A grows when the pages are joined.
+            int pagineUnite = reportA == null ? 0 : reportA.Pages.Count;
+            if (reportB == null)
+                Trace.TraceWarning("Stampa cumulativa: una parte non ha prodotto alcun report, pagine già unite {0}", pagineUnite);
+            else
+                Trace.TraceInformation("Stampa cumulativa: {0} aggiunge {1} pagine dopo le {2} già unite",
+                    reportB.GetType().Name, reportB.Pages.Count, pagineUnite);
+
             if (reportA == null && reportB == null)
                 return null;
             else if (reportA != null && reportB != null)
